The random values given to each particle differ every time the vertex data is filled, so the same snow or steam scene never looks the same twice and screenshots cannot be compared. Let a program ask for a repeatable particle layout, and keep today's random layout unless it does.

InitializeVertices creates its generator with a parameterless new Random(), and its own comment says the values are not reproducible across calls. The method takes no argument and consults no setting, so a program that wants the same particle field twice, to compare two screenshots or to chase a visual glitch, has no way to ask for it. The cause is only the choice of generator; the quads themselves are fixed geometry.

I want the choice to be a static, nullable property, VertexSeed, on the renderer. A seed argument on InitializeVertices is the obvious alternative, but the method is protected, so only a renderer subclass could pass it. Stage code already configures particles through the static SetFog and SetAmbient, and a public static setting is reachable in the same way. The vertex fill is static as well, so a per-instance seed would not fit. I make it nullable rather than treating 0 as unset, because 0 is a perfectly good seed.

With VertexSeed left at null, the code still runs new Random(), so the existing Direct3D11 renderer's call to InitializeVertices() compiles and behaves as it does today. With VertexSeed at 42, every fill starts from new Random(42) and draws the same sequence, where at present two fills draw unrelated ones. Random takes the absolute value of a negative seed, so -42 gives the same layout as 42. That is harmless, but a test should not expect those two to differ.

Timing is the main trap: setting the property does nothing to vertices that are already filled. The Direct3D11 renderer probably copies them into a buffer soon after, so the seed has to be set before the renderer is created; the property's comment should say that a change waits for the next fill. A test can derive a small renderer, fill twice with one seed and expect identical arrays, fill with another seed and expect a difference, then return the property to null so the static setting does not leak into other tests.

@@ -123,6 +123,14 @@
 		protected ParticleType Type { get; private set; }
 		public float Time { get; set; }
 		
+		/// <summary>
+		/// Seed for the random per-particle values, shared by all instances. Null, the default,
+		/// leaves the values unpredictable; any other value makes every fill write the same ones.
+		/// A change has no effect on vertices already filled, only on the next call of
+		/// InitializeVertices, so set it before creating a renderer.
+		/// </summary>
+		public static int? VertexSeed { get; set; }
+		
 		public int ParticleCount
 		{
 			get { return this.particleCount; }
@@ -137,13 +145,14 @@
 		public SteamParameters[] SteamParametersArray { get; set; }
 		
         /// <summary>
-        /// Initializes vertex data.
+        /// Initializes vertex data, using VertexSeed for the random values if it is set.
         /// </summary>
 		protected static void InitializeVertices()
 		{
-			// A new Random created without a fixed seed, so the values are not reproducible across
-			// calls.
-			Random random = new Random();
+			// Without a seed the values are not reproducible across calls. With one, each call
+			// starts a new Random from it and so repeats the same values.
+			int? seed = ParticleRenderer.VertexSeed;
+			Random random = seed.HasValue ? new Random(seed.Value) : new Random();
 			int index = 0;
 			// Each iteration writes 36 floats: six vertices forming two triangles over the square
 			// from (-1,-1) to (1,1), namely (-1,-1),(1,-1),(1,1) and (-1,-1),(1,1),(-1,1). All six
